In the gearing step, every change to the gear count or to a gear ratio rewrites all the ratio rows one by one, and the step and the ratio editor are free to lay themselves out after each small change. With many gears this is wasted work and can flicker. Each model change should cost at most one layout of the editor and one of the step, with the same final rows and headings.

When `GearCount` changes, the handler sets the visibility of the two heading labels, calls `SetCount` to resize the editor's rows, padding with the minimum ratio, and then overwrites the rows with a snapshot of the model's ratios. When the ratio collection raises an event, whatever its kind, the handler re-copies the whole list again. Neither path suspends layout, so any control that is added, resized or shown along the way can trigger its own pass. The editor probably creates or moves one input per gear, which makes these paths the busiest in the step.

Take a change from 5 gears to 8, with the editor at 5 rows. `SetCount` brings in three padded rows, then eight ratios are copied over them, and the headings are touched first. At present each of those steps may cause a layout of the editor, and a change in the editor's size may cause one of the step as well. With layout suspended on both, the same three rows and eight values go in, and the pending work is settled once per control at the end. Replacing a single ratio among eight gears still copies eight values, but they too share one pass.

The obvious alternative is to use the event arguments and write only the ratio that changed. I prefer not to: that relies on the editor's rows and the model's indices lining up at every intermediate moment, and a reset carries no items to apply. The full copy also brings the editor back in line with the model whatever the rows held before. Posting one deferred refresh would merge several events, but the controls would be stale until the message ran, and posting needs a window handle, which a view built in a test may not have. Suspending layout keeps every update synchronous and in its present order.

Both handlers need the same bracket, so I put it in one private method with a flag for the gear count case, which also sets the headings and resizes the rows. The order inside stays: headings, row count, ratios. The editor resumes before the step, so the step lays out against the editor's settled size. The resumes sit in a `finally`, because a failure while copying would otherwise leave the step frozen. Suspend calls are counted, so a caller that has already suspended the step is not disturbed. The limits on the gear count control are not part of this and stay where they are.

The tests already construct this view directly from a `GearboxViewModel`, so a test can raise the gear count and check that the editor ends with the model's ratios and that the headings vanish at zero gears. It should also count `Layout` events on the step for one change. How much time is saved depends on how the editor builds its rows, which still has to be checked with a profiler; if it nests them in an inner panel, that panel may need the same treatment.

@@ -151,11 +151,7 @@
 				numericUpDownGearCount.Maximum = VibrationAnalyser.MaximumNumberOfGearsSupported;
 			else
 				numericUpDownGearCount.Maximum = Math.Max(VibrationAnalyser.MaximumNumberOfGearsSupported, Model.GearCount);
-			_gearLabel.Visible = _ratioLabel.Visible = Model.GearCount > 0;
-			// The editor is resized to the new gear count first, padding with the minimum ratio,
-			// and then overwritten with the model's ratios.
-			gearRatioEditor.GearRatios.SetCount(Model.GearCount, gearRatioEditor.MinimumGearRatioValue);
-			BasicDatabasePopup.InitializeGearRatioEditorWithGearRatioValues(Model.GearRatios.ToArray(), gearRatioEditor.GearRatios);
+			RefreshGearRatioRows(gearCountChanged: true);
 		}
 		else if (e.PropertyName == "IsGearCountEditable")
 			numericUpDownGearCount.Enabled = Model.IsFinalDriveEditable;
@@ -185,7 +181,32 @@
 	{
 		// Any change to the collection, whatever its kind, re-copies the whole ratio list into the
 		// editor.
-		BasicDatabasePopup.InitializeGearRatioEditorWithGearRatioValues(Model.GearRatios.ToArray(), gearRatioEditor.GearRatios);
+		RefreshGearRatioRows(gearCountChanged: false);
+	}
+
+	private void RefreshGearRatioRows(bool gearCountChanged)
+	{
+		// Layout is held back while the rows are rewritten, so the editor and the step are each
+		// laid out at most once per model change instead of once per row.
+		SuspendLayout();
+		gearRatioEditor.SuspendLayout();
+		try
+		{
+			if (gearCountChanged)
+			{
+				_gearLabel.Visible = _ratioLabel.Visible = Model.GearCount > 0;
+				// The editor is resized to the new gear count first, padding with the minimum
+				// ratio, and then overwritten with the model's ratios.
+				gearRatioEditor.GearRatios.SetCount(Model.GearCount, gearRatioEditor.MinimumGearRatioValue);
+			}
+			BasicDatabasePopup.InitializeGearRatioEditorWithGearRatioValues(Model.GearRatios.ToArray(), gearRatioEditor.GearRatios);
+		}
+		finally
+		{
+			// The editor resumes first, so the step is laid out against the editor's final size.
+			gearRatioEditor.ResumeLayout();
+			ResumeLayout();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
